Reusing one receive buffer for several replies from the debug unit gives wrong answers. After a shorter reply, or after a receive that times out with nothing, the buffer still holds bytes of the earlier reply. The CRC check then fails on a good short reply, because it also covers those stale bytes. A missing reply can even look like a valid, positive one from the right command. Each receive should leave only the new reply's bytes in the buffer. The CRC check should cover just the frame that the length digits describe, not whatever follows it.

ReceiveResponseInTCP reads into the caller's array starting at offset 0. It stops when the frame length from FrameLength is reached, when the buffer is full, when the peer closes, or when the 5 s read timeout throws IOException. The comment in the catch block says it plainly: bytes read stay in the buffer, and the rest keeps its earlier contents, which are zeros only for a new buffer. Callers keep arrays such as rcvBytes, rcvBytes_8000 and the Wi-Fi setting buffers as fields or locals and pass them in by ref. So reusing one array for a second request is a natural thing for them to do, and nothing in the receive path prepares the array for it.

IsCRCMatched makes this worse. It copies everything from index 1 to the end of the array and runs the Kermit CRC over it, so the CRC bytes and any padding go in. Padding with zeros is harmless: the register is already 0 once the frame's own CRC has gone through, and zero bytes keep it at 0. That is why a reply padded with zeros to 256 bytes still passes. Padding with leftover bytes of an earlier reply is not harmless. Those bytes change the register, and a perfectly good reply is reported as a CRC mismatch.

Here is a concrete case with a 256-byte buffer. The first reply has length digits "0021", which FrameLength turns into 11+33+2 = 46 bytes. The second reply, into the same buffer, has "0003", so 16 bytes, and the loop stops after 16. Today indices 16 to 45 still hold the first reply's data and CRC. IsCRCMatched feeds indices 1 to 255 into the CRC and almost certainly gets a non-zero result, so the caller rejects the reply. With the change, the receive zeroes indices 16 to 255. The CRC check reads "0003" at indices 7 to 10, takes a 16-byte frame and checks indices 1 to 15 only, which gives 0 for a valid reply.

The other case is more dangerous. If the unit stays silent and the read times out, received is 0 and the buffer still holds the whole earlier reply. IsCRCMatched passes on it and IsCommandIDMatched sees the old ID at indices 1 and 2. IsResponsePositive reads the old "00" at 5 and 6 and returns 0. A missing reply is reported as a valid positive answer. With the change the buffer is all zeros after the call. IsResponsePositive returns -1 because NUL is not hex. IsCommandIDMatched fails unless the command ID itself is two zero bytes. The CRC of an all-zero buffer is still 0, both today and afterwards. That is a property of the CRC and not something I can change without touching the protocol, so the response-code check has to catch the empty case. It already does.

I see two parts to the fix, and both are needed. Clearing the tail in ReceiveResponseInTCP removes stale data for every check, including the response-code and command-ID checks that read fixed indices. Limiting the CRC to the frame makes IsCRCMatched correct even when the array was filled some other way, or when the peer sent trailing bytes after the frame. Either part alone leaves a gap. Without the clear, the stale code and ID survive. Without the frame limit, a caller that fills its own buffer hits the original failure again.

I considered having each caller zero its buffer before each receive. But the knowledge of what received means lives in ReceiveResponseInTCP, and every caller would have to remember to do it. I also considered returning the byte count from ReceiveResponseInTCP so callers could check it themselves. That still relies on every caller using it, and it would change the method's signature for no gain here. Clearing inside the receive after the try/catch covers the normal path, the peer-closed path and the timeout path with one Array.Clear of rcvBytes from received to the end. received never exceeds rcvBytes.Length, because the loop condition keeps it below the length before each read and Read never returns more than it was offered. So the count passed to Array.Clear is never negative. A NullReferenceException from a null stream is still not caught, and that stays so.

For the frame limit, the length parsing already exists inside FrameLength, but it is tied to the received count the loop needs. I split out a private ReadFrameLength that looks only at the array. It returns -1 when the array is shorter than 11 bytes or the four characters at indices 7 to 10 are not hex. Otherwise it returns 11 + dataLength + 2. FrameLength keeps its exact contract on top of it. It returns int.MaxValue below 11 received bytes, returns received when the digits are not hex (so the loop stops at once), and returns the frame length otherwise. Once at least 11 bytes are received the array is at least 11 long, so the new short-array branch never changes what the loop sees.

IsCRCMatched then uses ReadFrameLength. When the result is -1, or larger than the array (a frame cut off at the buffer's size), it falls back to the whole array, as the method does now. A cut-off frame therefore still fails the same way it fails today. A reply with unreadable length digits is checked the same way too. The rule that the array must hold at least one byte stays the same in the fallback. In the frame case the smallest frame is 13 bytes, so the copy always has at least 12. The parse cannot overflow: four hex digits give at most 0xFFFF, so the sum stays far below int.MaxValue and is never negative.

For fresh zero-padded buffers the result is identical. The zeros after the frame left the CRC at 0 before, and now they are simply not fed in. The existing test with a reply padded to 256 bytes keeps passing, and its comment stays true. Callers that check a single reply in a new array see no difference. Only callers whose arrays held nonzero bytes past the frame get a different, correct, answer.

Several comments have to follow. The catch comment says the rest keeps its earlier contents, which is no longer true. The IsCRCMatched comment says everything to the array's end goes in, which now holds only in the fallback. The header describing how a reply is read should mention that a buffer can be reused and that the CRC covers the frame. I also add a sentence to IsResponsePositive and IsCommandIDMatched. Their guarantees about an empty reply now rest on the clear in ReceiveResponseInTCP, and a later reader should know that dependency exists.

Behaviour visible to callers is deliberately narrow. After ReceiveResponseInTCP returns, every byte from the received count to the end of the array is zero. That is a real change, but only for callers that reuse a buffer, and for those it is the fix. The console messages, the timeout, the stopping rule of the loop and the return types all stay the same.

Tests should pin down four things. First, a buffer filled with a 46-byte frame, then overwritten by a valid 16-byte frame with nonzero garbage after index 15, passes IsCRCMatched. Second, a valid frame whose CRC bytes are flipped still fails. Third, an array whose length digits are not hex is still checked over the whole array, and so is one whose frame runs past the array. Fourth, a zero-padded 256-byte reply still passes. For the receive, a stub stream that returns 16 bytes into a buffer prefilled with 0xFF should leave indices 16 to 255 at zero. A stream that times out at once should leave the whole buffer zero, so IsResponsePositive returns -1.

@@ -4,6 +4,9 @@
  * checks it with IsCRCMatched, IsResponsePositive and IsCommandIDMatched. It then closes with
  * CloseSocketInTCP. Replies are read by index: 0 is the start byte, 1–2 the command ID, 5–6 the
  * response code, 7–10 the data length as four ASCII hex digits, then the data and a two-byte CRC.
+ * A receive zeroes the buffer past the bytes that arrived, so one buffer can be reused for several
+ * replies. The CRC check covers only the frame that the length digits describe, not the bytes that
+ * follow it in the buffer.
  * The command-ID check reads GlobalVar.MachineInfo.commandID, so that must be set before it is
  * called.
  */
@@ -124,27 +127,47 @@
             }
             catch (IOException ex)
             {
-                // Bytes read before the error stay in the buffer, and the rest keeps its earlier
-                // contents (zeros for a new buffer).
+                // Bytes read before the error stay in the buffer. The rest is cleared below.
                 Console.WriteLine("受信エラー({0})", ex.Message);
             }
+            // Everything past the received bytes is set to zero, so a buffer reused for a second,
+            // shorter reply (or for a reply that never came) holds no bytes of the earlier one.
+            // Example: after a 46-byte reply, a 16-byte reply in the same 256-byte buffer leaves
+            // indices 16–45 zero instead of the old data bytes and CRC. received never exceeds
+            // rcvBytes.Length, so the count is never negative.
+            Array.Clear(rcvBytes, received, rcvBytes.Length - received);
             Console.WriteLine("{0}バイト受信しました。", received);
         }
 
         // 開始コードからCRCまでの長さ。データ長（7～10バイト目）が読めるまではint.MaxValue
         private static int FrameLength(byte[] bytes, int received)
         {
-            int dataLength;
             // Until 11 bytes are in, the four length digits at indices 7–10 are not all there, so
             // the frame's end is not known yet.
             if (received < 11)
                 return int.MaxValue;
+            // With 11 bytes received the array holds at least 11, so -1 here only means the
+            // length field is not hex.
+            int frameLength = ReadFrameLength(bytes);
             // If the length field is not hex, returning received makes the loop condition false,
             // so reading stops at once.
+            if (frameLength < 0)
+                return received;
+            return frameLength;
+        }
+
+        // 開始コードからCRCまでの長さ。11バイトに満たないか、データ長（7～10バイト目）が16進数でなければ-1
+        private static int ReadFrameLength(byte[] bytes)
+        {
+            int dataLength;
+            // The length digits sit at indices 7–10, so a shorter array cannot hold them.
+            if (bytes.Length < 11)
+                return -1;
             if (!Int32.TryParse(Encoding.ASCII.GetString(bytes, 7, 4), NumberStyles.AllowHexSpecifier, null, out dataLength))
-                return received;
+                return -1;
             // Start byte, ID, name, code and length take 11 bytes, and the CRC takes 2. Example:
-            // "0021" is hex 33, giving 11+33+2 = 46.
+            // "0021" is hex 33, giving 11+33+2 = 46. Four hex digits give at most 0xFFFF, so the
+            // sum cannot overflow.
             return 11 + dataLength + 2;
         }
 
@@ -163,10 +186,17 @@
         /// </summary>
         public static bool IsCRCMatched(ref byte[] rcvBytes)
         {
-            // Index 0, the start byte, is left out. Everything from index 1 to the array's end
-            // goes in, including the CRC bytes and any padding after the frame, and the array must
-            // hold at least one byte.
-            byte[] checkedBytes = new byte[rcvBytes.Length - 1];
+            // Index 0, the start byte, is left out. When the length digits at indices 7–10 are
+            // readable and the frame fits in the array, only indices 1 up to the frame's last CRC
+            // byte go in, so bytes after the frame cannot spoil the result. Example: "0003" gives
+            // a 16-byte frame, and indices 1–15 are checked whatever follows them.
+            int frameLength = ReadFrameLength(rcvBytes);
+            // If the length digits are not readable, or the frame is longer than the array (cut
+            // off at the buffer's size), everything from index 1 to the array's end goes in,
+            // including the CRC bytes and any padding, and the array must hold at least one byte.
+            if (frameLength < 0 || frameLength > rcvBytes.Length)
+                frameLength = rcvBytes.Length;
+            byte[] checkedBytes = new byte[frameLength - 1];
             Array.Copy(rcvBytes, 1, checkedBytes, 0, checkedBytes.Length);
             // HelperTests shows that a reply padded with zeros to 256 bytes still gives 0 here.
             return CRC16_CCITT_kermit.CRCBytes(checkedBytes) == 0;
@@ -179,7 +209,8 @@
         {
             int code;
             // "00" gives 0 and "01" gives 1. The NUL bytes of a buffer that received nothing are
-            // not hex, so they give -1.
+            // not hex, so they give -1. That holds for a reused buffer too, because
+            // ReceiveResponseInTCP clears what an earlier reply left past the received bytes.
             if (!Int32.TryParse(Encoding.ASCII.GetString(rcvBytes, 5, 2), NumberStyles.AllowHexSpecifier, null, out code))
                 return -1;
             return code;
@@ -191,7 +222,8 @@
         public static bool IsCommandIDMatched(ref byte[] rcvBytes)
         {
             // The array must hold at least three bytes, and MachineInfo.commandID must already be
-            // set.
+            // set. When ReceiveResponseInTCP filled the array and fewer than three bytes arrived,
+            // indices 1–2 are zero, so an earlier reply's ID cannot stand in for a missing one.
             return rcvBytes[1] == GlobalVar.MachineInfo.commandID[0] && rcvBytes[2] == GlobalVar.MachineInfo.commandID[1];
         }
 
